A treasure box says how many bronze, silver and gold treasures were earned and gives the ids of the reward rows behind them, but all the ids come out as one mixed sequence. Nothing tells a caller which ids made up the gold count, so it would have to look every row up again. Let callers read the ids separately for bronze, silver and gold, in the order they were recorded, and keep this correct when boxes are added together. The counts and the existing combined id sequence must stay as they are.

The box keeps two kinds of information that it never ties together. AddReward looks at the row's treasureRank, bumps Bronze, Silver or Gold, and then appends reward.id to a single list. The rank is known at that moment and is thrown away straight after. RewardIds hands that list out as it is, so what a caller receives is a flat run of ids with no sign of which count each one fed.

A small example shows the gap. I take three rows: id 11 with rank 3, id 12 with rank 1 and id 13 with rank 3. Today the box ends up with Bronze 1, Silver 0, Gold 2 and RewardIds 11, 12, 13. Nothing in those values says that the gold ones are 11 and 13. A result screen that wants to open the gold boxes with their contents would have to go back to the master rows and repeat the rank mapping this struct already owns.

So I want the box to remember the rank under which it counted each id. The lightest way is a second list that runs in step with the first: entry i of the ranks belongs to entry i of the ids. The combined list stays the source for RewardIds, so its order and content do not move, and the per-rank views are filtered from the pair.

The obvious alternative is one id list per rank. I decide against it because RewardIds has to keep giving ids in the order they were recorded across ranks, and three separate lists lose that interleaving. I would need the combined list as well, which makes four lists to carry through the addition. Another option is a list of small id and rank pairs, but then RewardIds becomes a projection instead of the list it returns now. That is a needless difference for whoever already enumerates it.

For the public shape I follow the properties that exist: Bronze, Silver and Gold get BronzeRewardIds, SilverRewardIds and GoldRewardIds beside them. A single public method taking a rank number would force callers to know that 3 means gold, and it would have to define an answer for rank 7. With three properties that question never arises. The numbers 1, 2 and 3 now matter in two places, the switch and the filter, so I give them private names and use those in both. One private helper does the filtering for all three.

Keeping the two lists aligned is the point that needs care. Inside the switch, each of the three cases records its own rank next to its increment, and the id is appended once after the switch. The default case returns before reaching that line and records no rank either, so a skipped row leaves both lists untouched. Recording the named rank in each case, and not copying reward.treasureRank, also means only the three known values can ever enter the list.

Addition is the other place where entries are written, and it would break quietly if I forgot it. The operator builds a fresh id list from x followed by y. If the ranks were not carried along, the sum would hold ids with no ranks, and the first per-rank read would index past the end of an empty list. This matters in practice, because SuccessScore sums reward boxes with an aggregate starting from SuccessTreasureBox.Zero. I build the rank list in the same order with the same capacity, and it is new as well, so the result shares nothing with its operands.

Continuing the example, I add a second box made from id 20 with rank 2. The sum today has Bronze 1, Silver 1, Gold 2 and RewardIds 11, 12, 13, 20, and all of that stays. In addition BronzeRewardIds gives 12, SilverRewardIds gives 20 and GoldRewardIds gives 11, 13.

Default and Zero values begin without any list, so the rank list is created on first use in the same way as the id list. Reading GoldRewardIds from Zero therefore gives an empty sequence and does not fail. One limit remains: the count properties have public setters, so someone can set Gold to 2 without any row behind it, and GoldRewardIds is then empty. I note that in a comment, since inventing ids is not possible. The helper returns a new list on each read, which is fine for a handful of rewards.

The tests I would want pin down the mixed-rank example above, both the separate ids and the unchanged RewardIds order. They should also cover a row with an unknown rank sitting between two valid ones, which proves that skipping does not shift the pairing. A sum starting from Zero, a sum of two filled boxes, and a read on Zero itself complete the set. The comments that speak of one list need to mention the ranks too.

@@ -1,7 +1,8 @@
 /*
- * Counts treasure rewards by rank and keeps the ids of the reward rows that produced them; boxes
- * combine with + so reward rows can be summed from Zero. The id list is created lazily, so default
- * and Zero values start without a list and get one on first use.
+ * Counts treasure rewards by rank and keeps the ids of the reward rows that produced them, each
+ * with the rank it was counted under; boxes combine with + so reward rows can be summed from Zero.
+ * The id and rank lists are created lazily, so default and Zero values start without them and get
+ * them on first use.
  */
 using System.Collections.Generic;
 using Minerel.Model.Master;
@@ -11,7 +12,14 @@
     /// <summary> サクセス中に獲得できるトレジャーの数 </summary>
     public struct SuccessTreasureBox
     {
+        private const int BronzeRank = 1;
+        private const int SilverRank = 2;
+        private const int GoldRank = 3;
+
         private List<int> _rewardIds;
+
+        // Runs in step with _rewardIds: entry i is the rank under which id i was counted.
+        private List<int> _rewardRanks;
 
         public static readonly SuccessTreasureBox Zero = new SuccessTreasureBox();
 
@@ -24,6 +32,19 @@
             foreach ( var t in rewards )
             {
                 AddReward( t );
+            }
+        }
+
+        /// <summary> 獲得したトレジャーのランク群（ID群と同じ並び） </summary>
+        private List<int> rewardRanks
+        {
+            get
+            {
+                if ( _rewardRanks == null )
+                {
+                    _rewardRanks = new List<int>();
+                }
+                return _rewardRanks;
             }
         }
 
@@ -48,6 +69,27 @@
 
         public IEnumerable<int> RewardIds { get { return rewardIds; } }
 
+        // The ids per rank come from recorded rewards only, so counts set directly through the
+        // properties above add nothing to them.
+        public IEnumerable<int> BronzeRewardIds { get { return GetRewardIds( BronzeRank ); } }
+
+        public IEnumerable<int> SilverRewardIds { get { return GetRewardIds( SilverRank ); } }
+
+        public IEnumerable<int> GoldRewardIds { get { return GetRewardIds( GoldRank ); } }
+
+        private IEnumerable<int> GetRewardIds(int rank)
+        {
+            var ids = new List<int>();
+            for ( var i = 0; i < rewardIds.Count; i++ )
+            {
+                if ( rewardRanks[i] == rank )
+                {
+                    ids.Add( rewardIds[i] );
+                }
+            }
+            return ids;
+        }
+
         private void AddReward(EpisodeReward reward)
         {
             if ( reward == null ) return;
@@ -56,19 +98,23 @@
             // reward, is skipped without recording its id.
             switch ( reward.treasureRank )
             {
-                case 1:
+                case BronzeRank:
                     Bronze++;
+                    rewardRanks.Add( BronzeRank );
                     break;
-                case 2:
+                case SilverRank:
                     Silver++;
+                    rewardRanks.Add( SilverRank );
                     break;
-                case 3:
+                case GoldRank:
                     Gold++;
+                    rewardRanks.Add( GoldRank );
                     break;
                 default:
                     return;
             }
 
+            // The rank was recorded above, so the id lands at the same index.
             rewardIds.Add( reward.id );
         }
 
@@ -88,16 +134,20 @@
 
         public static SuccessTreasureBox operator +(SuccessTreasureBox x, SuccessTreasureBox y)
         {
-            // The sum gets a new list holding x's ids followed by y's, so neither operand's list
-            // is shared with the result.
+            // The sum gets new lists holding x's ids and ranks followed by y's, so each id keeps
+            // its rank and neither operand's lists are shared with the result.
             var capacity = x.rewardIds.Count + y.rewardIds.Count;
             var ids = new List<int>(capacity);
             ids.AddRange(x.rewardIds);
             ids.AddRange(y.rewardIds);
+            var ranks = new List<int>(capacity);
+            ranks.AddRange(x.rewardRanks);
+            ranks.AddRange(y.rewardRanks);
 
             return new SuccessTreasureBox
             {
                 _rewardIds = ids,
+                _rewardRanks = ranks,
                 Bronze = x.Bronze + y.Bronze,
                 Silver = x.Silver + y.Silver,
                 Gold = x.Gold + y.Gold
